When a document reports more pages than the render controller accepts, the count is quietly cut down to the maximum and rendering goes on. Nothing tells the caller, so an incomplete output looks like a finished one.

Let subscribers and derived controllers learn about this before the first page is rendered, and let them cancel at that point as they can from the other events. The page count the document really reported, and whether it is over the limit, should also be readable from the controller. Rendering must behave as it does today when nobody reacts, and the limit itself stays.

The weakness sits at the start of Render. The page count comes straight from GetPageCount into intTotalPages, and the next statement clamps that same variable to the range from 1 to MaximumPages. After that line the original number is gone. Neither the event arguments, which are built from the document alone, nor anything else in those lines carries the fact that the count was reduced.

MaximumPages is 500. Take a document that reports 620 pages. Under the present lines intTotalPages becomes 620 and then 500, BeginDocument is raised, and the work carries on with 500 as the total. The clamp does not set Cancel and does not throw, so as far as these lines go the run ends like any successful one. Whoever opens the output has to notice for themselves that the last 120 pages cannot be in it.

I leave the limit where it is. Raising it, or making it a setting of the controller, looks tempting, but the comment above the count says that the progress display should count the same pages. That display probably clamps against the same constant, so a limit that differs per controller would let the two drift apart. The constant is also public, and other code may rely on its value. The gap is not the limit but the silence about it.

Throwing when the count is too large would be loud enough, yet it would break callers who get the first 500 pages today and may be content with them. A new event fits better, because this class already speaks to its surroundings through events and already understands a cancel from them. Without a subscriber the event does nothing, so the default result stays as it is. With one, the application can ask the user, record a warning or stop.

I call it PageLimitExceeded and give it the existing RenderDocumentControllerEventHandler type. It receives the very same argument object that BeginDocument has just received. That matters for cancelling: the check right after it reads objDocumentEventArgs.Cancel, so a handler that sets the flag is honoured with no extra copying. A separate argument class would be able to carry the numbers, but its Cancel would have to be merged back, and it would add a type for one rare situation.

The numbers therefore live on the controller, which the handler gets as the sender. ReportedPageCount holds what the document said before clamping, and IsPageLimitExceeded compares it with MaximumPages. As properties they remain readable after the event, so an EndDocument handler or the code that called Render can look at them too. The setter is private, since only Render has any business writing the value.

The order of events deserves some thought. I raise the new one after BeginDocument, not before it, so that subscribers who prepare their state in BeginDocument are ready when the warning arrives. It is skipped if BeginDocument has already cancelled, because a question about missing pages is pointless when nothing will be rendered. It still comes before the block that begins the page work, so a cancel there leaves no half-finished run of pages behind.

The call belongs inside the existing try. The summary of Render promises that an exception is passed on after EndDocument has seen it, and a failing handler of the new event should get that treatment as well. Raising it next to the clamp, ahead of the try, would be slightly shorter but would let such a failure escape without EndDocument. The summary also gains a sentence about the new event, as it is where a reader learns what Render raises.

With the new lines the 620-page document gives ReportedPageCount 620, intTotalPages 500 and IsPageLimitExceeded true. BeginDocument is raised, then PageLimitExceeded; if nobody cancels, the run continues with 500 exactly as before. If a handler sets Cancel, the following condition is false and no page work starts. A document reporting exactly 500 yields false from the strict comparison and raises nothing, while 501 is the first count that does.

The lower end of the clamp needs care too. A document that reports 0 pages is still treated as having 1, and ReportedPageCount then shows 0, the honest figure. That is not a case of lost pages, so no event follows. I also word the comments cautiously: the count being over the limit means the output cannot hold the whole document, not that a page the user selected is missing. Someone who picks a few early pages of a long document probably loses nothing, and the handler can decide whether to care.

Compatibility is simple, as everything is an addition. The progress dialog subscribes to the four present events and calls Render, and neither needs to change. The PDF controller overrides OnEndDocument, CreatePageGraphics and Dispose, so a virtual OnPageLimitExceeded with a plain body asks nothing of it. I do not add the method to IRenderDocumentController, because other implementations of that interface, if there are any, would stop compiling. Dispose has to clear the new event along with the others, or its subscribers would be kept alive by the controller, against what the comment there promises.

A test should use a small controller drawing on bitmaps and a document whose count can be chosen. It should pin that 500 raises nothing and 501 raises the event once, after BeginDocument and before any BeginPage. It should check that a cancel in the handler yields no BeginPage but still an EndDocument with Cancel set, and that an exception from the handler reaches EndDocument and then the caller. Finally, it should run a count above the limit with no subscriber and confirm that pages are still rendered, with ReportedPageCount showing the unclamped number.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Page counts reported by a document are clamped to 1 through this value before rendering.
+		/// A count above it is announced by <see cref="PageLimitExceeded"/>.
 		/// </summary>
 		public const int MaximumPages = 500;
 
@@ -30,6 +31,14 @@
 		public event RenderDocumentControllerPageEventHandler BeginPage;
 		public event RenderDocumentControllerPageEventHandler EndPage;
 
+		/// <summary>
+		/// Raised after BeginDocument and before the first page when the document reports more than
+		/// <see cref="MaximumPages"/> pages. Setting Cancel stops the rendering before any page;
+		/// otherwise the pages up to the limit are rendered. <see cref="ReportedPageCount"/> holds
+		/// the count the document gave.
+		/// </summary>
+		public event RenderDocumentControllerEventHandler PageLimitExceeded;
+
 		#endregion
 
 		#region Construction
@@ -44,6 +53,21 @@
 		/// The interpolation mode set on each page's graphics before the page is painted.
 		/// </summary>
 		public InterpolationMode InterpolationMode { get; set; } = DefaultInterpolationMode;
+
+		/// <summary>
+		/// The page count as the document reported it when rendering last started, before it is
+		/// clamped to <see cref="MaximumPages"/>; 0 if nothing has been rendered yet.
+		/// </summary>
+		public int ReportedPageCount { get; private set; }
+
+		/// <summary>
+		/// True if the document last rendered reported more than <see cref="MaximumPages"/> pages,
+		/// so that the output cannot hold the whole document.
+		/// </summary>
+		public bool IsPageLimitExceeded
+		{
+			get { return this.ReportedPageCount > MaximumPages; }
+		}
 
 		#endregion
 
@@ -78,6 +102,15 @@
 		void IRenderDocumentController.OnEndDocument(RenderDocumentControllerEventArgs e)
 		{
 			this.OnEndDocument(e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PageLimitExceeded"/>. The argument is the one BeginDocument received,
+		/// so a derived class can set Cancel here to refuse documents that do not fit.
+		/// </summary>
+		protected virtual void OnPageLimitExceeded(RenderDocumentControllerEventArgs e)
+		{
+			PageLimitExceeded?.Invoke(this, e);
 		}
 
 		protected virtual void OnBeginPage(RenderDocumentControllerPageEventArgs e)
@@ -108,6 +141,9 @@
 		/// Renders the selected pages of the document in order. A cancel set by any event stops
 		/// the rendering before the next page; EndPage and EndDocument are raised even when a page
 		/// fails, and an exception is passed on after EndDocument has seen it (with Cancel set).
+		/// If the document reports more than <see cref="MaximumPages"/> pages, PageLimitExceeded is
+		/// raised between BeginDocument and the first page, and the pages beyond the limit are
+		/// left out.
 		/// </summary>
 		public void Render(IRenderDocument objDocument)
 		{
@@ -116,6 +152,9 @@
 
 			// The same DPI as the progress display, so both count the same pages.
 			int intTotalPages = objDocument.GetPageCount(ScreenDpiProvider.Default);
+
+			// Kept before clamping, which would otherwise hide that pages are left out.
+			this.ReportedPageCount = intTotalPages;
 			CompareUtility.Clamp(ref intTotalPages, 1, MaximumPages);
 
 			RenderDocumentControllerEventArgs objDocumentEventArgs = new RenderDocumentControllerEventArgs(objDocument);
@@ -123,6 +162,12 @@
 			try
 			{
 				OnBeginDocument(objDocumentEventArgs);
+
+				// Raised inside the try, so EndDocument also sees a failure or cancel from here.
+				if (!objDocumentEventArgs.Cancel && this.IsPageLimitExceeded)
+				{
+					OnPageLimitExceeded(objDocumentEventArgs);
+				}
 
 				if (!objDocumentEventArgs.Cancel)
 				{
@@ -212,6 +257,7 @@
 					EndDocument = null;
 					BeginPage = null;
 					EndPage = null;
+					PageLimitExceeded = null;
 				}
 			}
 
